The OKATO DAO tests mostly check the happy path with a single representative call per method, so several behaviours the DAO relies on are never pinned. Nothing covers an inspectorate that has no OKATO rows at all, an unknown code, or a site-default lookup when no row is marked or the only marked one is excluded. The deactivation test also does not confirm that a deactivated row drops out of the active lists, or what is saved before and after the explicit save. The suite should cover these cases so that regressions in the filtering and saving rules are caught.

The fixture builds two inspectorates and four OKATO rows. a is the active default of first, b is active in first, c is inactive in second, and d is active with no inspectorate. Every test then makes its DAO calls against that data. The coverage is real but narrow. Several DAO methods are exercised with only one set of arguments, and the negative cases are mostly missing.

I start with ReadsTheDictionary. GetDefaultByInspectorateId is only asked about first, where the answer is a. Second has no default, because c is neither a default nor active, and that is never checked. I add an Assert.Empty for second. GetOKATOOnCode is checked for a hit and for a code that exists under another inspectorate, but not for a code that exists nowhere. I add "999" against first and expect null. That matches how the method already answers for the wrong inspectorate.

The two "code or inspectorate" methods are only called with second, where the answer {c, d} mixes one match by inspectorate and one by code. I add a call with first as well. There a and b match by inspectorate and d still matches by code "444", so the expected set is {a, b, d}. This case holds whether or not these methods filter on IsActive, because all three rows are active. I do not want the new assertion to depend on a rule the existing lines leave open. I add the call for both GetByCodeOrInspectorateId and GetByInspectorateIdOrCode, since the existing comment says the two give the same set.

Next comes an inspectorate with no OKATO at all, which is the most obvious gap. I add a separate fact that registers a third inspectorate. For that inspectorate GetByInspectorateId and GetDefaultByInspectorateId come back empty, and GetOKATOOnCode("111", third.Id) is null even though "111" exists under first. GetByCodeOrInspectorateId with an unknown code and third gives nothing. With code "111" it gives exactly {a}, because only the code arm can match. I keep this in its own fact rather than folding it into ReadsTheDictionary. That test's comments about context reuse and the inspectorate navigation are specific to its own call order, and an extra Add in its middle would muddy them.

CountsKnownPaymentsWithTheCode adds one payment to a and one to b and asserts a count of 1. A count of 1 cannot tell "counts the rows for this OKATO" apart from "returns whether any row exists". I add a second payment on a and expect 2. I also assert b's count of 1 and d's count of 0, so the OKATO with no payments is covered. The comment above the assertion changes to describe the new data.

In DeactivatesAndUnsetsDefaults the existing comment states two facts that are never verified. DeactivateAndCommit saves on its own, and SetNotDefaultAllOKATO does not. Between SetNotDefaultAllOKATO and unitOfWork.SaveChanges I open a fresh context and read Get(false). There b is already inactive, because that change was committed, and a is still the default, because the flag change is only pending. Reading from a separate UnitOfWork is already how the other tests read back data, but they only do so after saving, so reading while another holds unsaved tracked changes is a new pattern.

After the save, the test only checks the two flags that changed. I add assertions that the change did not spread. a is still active and d is still active. Get() with no argument now returns {a, d}, because b has left the active list. GetByInspectorateId(first.Id) gives just {a}. GetDefaultByInspectorateId(first.Id) is empty, since a's flag is cleared and b never had one. These are the effects a caller of deactivation really depends on. A row that stays IsActive = false in storage but still shows up in Get() would be a bug, and the current assertions would not see it. The trailing ApplicationException check for 999 stays as it is and where it is.

Here is an example with values. Today the deactivation test reads Get(false) after the save and looks only at b.IsActive and a.IsDefault. With the new checks, Get() is expected to return the ids of a and d in ascending order. Under the old lines a regression that left b in the active list would pass unnoticed. Under the new lines it fails on that Equal. The same holds for the pending read. If SetNotDefaultAllOKATO began to save on its own, a.IsDefault would read false before SaveChanges, and the new Assert.True would catch it.

For FindDefaultForSite the existing fact covers the cases where there is something to find, plus one null for second. It never covers the state where no row at all is marked as a site default. None of a to d sets IsDefaultForSite, so in a new fact FindDefaultForSite(null, null) and FindDefaultForSite(null, first.Id) should both be null straight from the fixture. Then I add a single common site default "701" and read through a fresh context. FindDefaultForSite(null, null) returns it. Excluding its own id returns null instead of falling back to some other row. That pins the exclusion edge the existing test only shows when a second candidate is available.

I create the second DAO after the Add on purpose. The existing tests always add rows before building the DAO, so a fresh UnitOfWork after the insert follows the same pattern. It avoids depending on whether an already-open context sees rows added afterwards. The new fact goes through the IOkatoDAO interface just as the neighbouring site-default test does.

Some things I deliberately leave out, because the current code gives no ground for them. I do not assert whether FindDefaultForSite or GetOKATOOnCode skip inactive rows. I do not assert what deactivating an already inactive row does. I do not assert whether SetNotDefaultAllOKATO touches the row it is given. Every new expectation follows from the fixture and from behaviour the existing assertions and comments already state. No existing check is removed or loosened. The changes add assertions, rewrite one comment that would otherwise be out of date, and add two facts.

@@ -44,12 +44,18 @@
             // c is second's only OKATO and it is inactive, so nothing is returned.
             Assert.Empty(dao.GetByInspectorateId(second.Id));
             Assert.Equal(a.Id, dao.GetDefaultByInspectorateId(first.Id).Single().Id);
+            // c is not a default, and inactive besides, so second has no default at all.
+            Assert.Empty(dao.GetDefaultByInspectorateId(second.Id));
             Assert.Equal(b.Id, dao.GetOKATOOnCode("222", first.Id).Id);
             Assert.Null(dao.GetOKATOOnCode("222", second.Id));
+            Assert.Null(dao.GetOKATOOnCode("999", first.Id));
             // c matches by inspectorate and d by code. Both methods give the same set whichever
             // way round the arguments are named.
             Assert.Equal(Ids(new[] { c, d }), Ids(dao.GetByCodeOrInspectorateId("444", second.Id)));
             Assert.Equal(Ids(new[] { c, d }), Ids(dao.GetByInspectorateIdOrCode("444", second.Id)));
+            // With first, both of its rows match by inspectorate and d still matches by code.
+            Assert.Equal(Ids(new[] { a, b, d }), Ids(dao.GetByCodeOrInspectorateId("444", first.Id)));
+            Assert.Equal(Ids(new[] { a, b, d }), Ids(dao.GetByInspectorateIdOrCode("444", first.Id)));
             // Asked on the same context that loaded c's inspectorate above, the navigation still
             // stays null. Only Inspectorate_Id is filled, as the last assertion shows.
             Assert.All(dao.GetAllWithotInspectorate(), x => Assert.Null(x.Inspectorate));
@@ -60,13 +66,35 @@
         }
 
         [Fact]
+        public void ReadsNothingForAnInspectorateWithoutOkato()
+        {
+            var third = Add(new Inspectorate { Code = 3, ShortInspectorateName = "Третья" });
+            var dao = new OkatoDAO(new UnitOfWork(false));
+
+            // third owns no OKATO, so lookups by its Id alone find nothing, even for a code that
+            // exists under first.
+            Assert.Empty(dao.GetByInspectorateId(third.Id));
+            Assert.Empty(dao.GetDefaultByInspectorateId(third.Id));
+            Assert.Null(dao.GetOKATOOnCode("111", third.Id));
+            Assert.Empty(dao.GetByCodeOrInspectorateId("999", third.Id));
+            Assert.Empty(dao.GetByInspectorateIdOrCode("999", third.Id));
+            // Only the code can match then, and it gives just a.
+            Assert.Equal(Ids(new[] { a }), Ids(dao.GetByCodeOrInspectorateId("111", third.Id)));
+            Assert.Equal(Ids(new[] { a }), Ids(dao.GetByInspectorateIdOrCode("111", third.Id)));
+        }
+
+        [Fact]
         public void CountsKnownPaymentsWithTheCode()
         {
             Add(new KnownPayment { Number = "1", OKATO = a });
             Add(new KnownPayment { Number = "2", OKATO = b });
+            Add(new KnownPayment { Number = "3", OKATO = a });
+            var dao = new OkatoDAO(new UnitOfWork(false));
 
-            // Only a's payment counts; b's payment has another OKATO.
-            Assert.Equal(1, new OkatoDAO(new UnitOfWork(false)).GetCountPayments(a.Id));
+            // a has two payments and b one; d has none and counts zero.
+            Assert.Equal(2, dao.GetCountPayments(a.Id));
+            Assert.Equal(1, dao.GetCountPayments(b.Id));
+            Assert.Equal(0, dao.GetCountPayments(d.Id));
         }
 
         [Fact]
@@ -79,11 +107,22 @@
             // inspectorate's other rows. This call does not save, hence the SaveChanges that
             // follows.
             dao.SetNotDefaultAllOKATO(b.Id, first.Id);
+            // DeactivateAndCommit has already saved b, while a's flag is still only pending.
+            var pending = new OkatoDAO(new UnitOfWork(false)).Get(false);
+            Assert.False(pending.Single(x => x.Id == b.Id).IsActive);
+            Assert.True(pending.Single(x => x.Id == a.Id).IsDefault);
             unitOfWork.SaveChanges();
 
             var saved = new OkatoDAO(new UnitOfWork(false)).Get(false);
             Assert.False(saved.Single(x => x.Id == b.Id).IsActive);
             Assert.False(saved.Single(x => x.Id == a.Id).IsDefault);
+            // Nothing else is deactivated, and b leaves the active lists.
+            Assert.True(saved.Single(x => x.Id == a.Id).IsActive);
+            Assert.True(saved.Single(x => x.Id == d.Id).IsActive);
+            var reader = new OkatoDAO(new UnitOfWork(false));
+            Assert.Equal(Ids(new[] { a, d }), Ids(reader.Get()));
+            Assert.Equal(Ids(new[] { a }), Ids(reader.GetByInspectorateId(first.Id)));
+            Assert.Empty(reader.GetDefaultByInspectorateId(first.Id));
             // An unknown Id throws instead of doing nothing.
             Assert.Throws<ApplicationException>(() => dao.DeactivateAndCommit(999));
         }
@@ -107,5 +146,21 @@
             // place.
             Assert.Null(dao.FindDefaultForSite(null, second.Id));
         }
+
+        [Fact]
+        public void FindsNoSiteDefaultWhenNoneIsMarkedOrTheOnlyOneIsExcluded()
+        {
+            IOkatoDAO dao = new OkatoDAO(new UnitOfWork(false));
+
+            // None of a, b, c or d is a site default.
+            Assert.Null(dao.FindDefaultForSite(null, null));
+            Assert.Null(dao.FindDefaultForSite(null, first.Id));
+
+            var only = Add(new OKATO { Code = "701", IsDefaultForSite = true });
+            IOkatoDAO again = new OkatoDAO(new UnitOfWork(false));
+            Assert.Equal(only.Id, again.FindDefaultForSite(null, null).Id);
+            // Excluding the only candidate leaves nothing rather than some other row.
+            Assert.Null(again.FindDefaultForSite(only.Id, null));
+        }
     }
 }
